Creating a market price leaves no trace when it goes wrong: a failure by id never says which market was asked for, and an offer below the bid passes silently. Write diagnostics for both, leaving returned prices and thrown exceptions unchanged, so bad quotes can be tracked down.

The id overload awaits GetMarketById and hands the result straight to the synchronous Create. If resolving the repository, loading the market or building the price throws, the exception passes through without this method recording marketId. A null market is the worst case: market.Id raises a NullReferenceException whose message says nothing about the id. The synchronous overload has a quieter gap. It copies OfferPrice and BidPrice into the MarketPrice without comparing them, so a crossed quote becomes a price with its buy side under its sell side and nothing in this method reports it.

I use Trace from System.Diagnostics, because it is in the standard library and needs no extra constructor dependency, so whatever builds this factory is unaffected. In the id overload I prefer a catch that traces and rethrows over a check for a null market: it covers the repository, the load and the construction in one place, and a bare throw keeps the same exception for the caller. I do not replace it with a friendlier exception type, since callers may already catch what arrives today. Cancellations are traced too, because a timeout often surfaces as one and is worth seeing.

For the quote, take market 7 with offer 1.1050 and bid 1.1052. Today it gives a MarketPrice with those two values and no output; afterwards it gives the same values plus a warning naming 7, 1.1050 and 1.1052. If Create(42) fails in the load, today only the exception emerges; afterwards an error trace with 42 and the exception details comes first. Equal prices are not crossed, so the comparison is strict. It has to sit inside the region that disables warning 618, as it reads the same price members as the constructor call.

A market that stays crossed produces a warning on every call, which I accept because each one describes a crossed quote actually passed in. Tests with a trace listener should pin down that a failing load traces the id and rethrows the same exception, that a crossed quote warns once and keeps both prices, and that an equal or normal quote stays silent.

@@ -4,6 +4,7 @@
  * That overload copies the market's prices and precision and attaches a spread calculator and a
  * distance-away calculator made for that market. The factory holds no mutable state.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 namespace FenvaRex.Domain.Factories
 {
@@ -44,12 +45,28 @@
         /// </summary>
         public async Task<MarketPrice> Create(int marketId)
         {
-            return Create(await _marketsRepository.Value.GetMarketById(marketId));
+            try
+            {
+                return Create(await _marketsRepository.Value.GetMarketById(marketId));
+            }
+            catch (Exception exception)
+            {
+                // The exception itself need not say which market was asked for.
+                Trace.TraceError("Creating the market price for market {0} failed: {1}", marketId, exception);
+                throw;
+            }
         }
 
         public MarketPrice Create(IMarket market)
         {
 #pragma warning disable 618
+            // A crossed quote is still priced as given; the warning only makes it traceable to its market.
+            if (market.OfferPrice < market.BidPrice)
+            {
+                Trace.TraceWarning("Market {0} has a crossed quote: offer {1} is below bid {2}.",
+                    market.Id, market.OfferPrice, market.BidPrice);
+            }
+
             return new MarketPrice(market.Id, market.OfferPrice, market.BidPrice, market.PriceDecimalPlaces, market.FractionalPipSuperscriptIndex,
                 _spreadCalculatorFactory.Create(market.BetPer, market.PointFactorDivisor, market.PriceDecimalPlaces, market.MarketUnderlyingType),
                 _formattedDecimalFactory, _distanceAwayCalculatorFactory.Create(market));
